The analytics tests spell the same expectations out by hand again and again. The shape of a line the server records for a user's event, the "events loaded" check after loading the menu, the GA event log text, the login preference key and the expected user name are each repeated as raw string concatenations. A change to any of these formats means hunting through every test, and a typo in one copy would quietly weaken that check. Each format should be written once, and the tests should check exactly what they check today.

The tests drive the game against a local analytics server and then look for exact strings in two places: the file the server writes and the engine's log. The trouble is that those strings are built by hand at every use. The first test writes "user1\tdeviceType\tDesktop\t", "user1\tscore\t5\t" and "user1\toffline\t1\t". The daemon test writes "user1\told\t1\t0". Every one of these is the same record shape: user, tab, key, tab, value, tab. Nothing in the code says so.

The other literals follow the same pattern. "events loaded:0 - 0" and "events loaded:3 - 0" each follow a load("MainMenu") and differ only in the count. "MelroLioUserLogin" appears four times, and "user1" appears in five literals and one comparison. The GA expectations are one very long concatenation for the StartGame event plus a shorter literal for the race event. Both follow the pattern "GA event: category=… action=… label=… value=…".

The constructor also mixes two jobs. It picks a free port through a throwaway TcpListener, and it points MelroLio at the server through PlayerPrefs. The port probing is self-contained and deserves its own name.

I want each format to live in exactly one place. I will add a private const for the expected user and another for the login preference key. The value of that key stays "MelroLioUserLogin", because the game reads it. A static line(key, value) builds the record prefix, and assertReceived(key, value) asserts it is in the received file. loadExpectingQueued(events) loads the menu and asserts the "events loaded:" message. logged(entry) counts exact matches in the log. A static gaEvent(category, action, label, value) builds the GA log text. freePort() takes over the listener dance, together with its comment about port 0.

I considered one larger helper that asserts a whole list of records in a single call. I dropped it because the assertions sit between restarts and server stops, and each one documents one step of the scenario. Keeping one call per record preserves that reading order and keeps xunit's failure message pointing at the single missing record.

The daemon test's old-event check ends in "\t0", which is the recorded time. That is stricter than the bare record prefix, so I will not turn it into assertReceived, which would loosen it. It becomes line("old", "1") + "0" and stays exactly as strict as now. The comment above line() says that the time follows the prefix, so the reader knows why the other checks stop at the tab.

Some worked values show that the strings do not change. Today the score check looks for "user1\tscore\t5\t". After the change it calls line("score", "5"), which concatenates user, "\t", "score", "\t", "5", "\t" and gives the same "user1\tscore\t5\t". For the GA race event, today's literal is "GA event: category=race action=end label=fuel value=3". gaEvent("race", "end", "fuel", 3) produces the same text, because concatenating the int 3 gives "3". For StartGame, the action argument is the whole "game name : … system lang : " + Application.systemLanguage text, the label is "" and the value is 0. That yields "… label= value=0", exactly as the current literal ends.

For the queued-event checks, loadExpectingQueued(0) looks for "events loaded:0 - 0" and loadExpectingQueued(3) for "events loaded:3 - 0". In both places the load("MainMenu") the helper performs is the load the test already does right before that assertion. The order of restarts, loads and asserts therefore stays as it is. The "start sending" wait becomes logged("start sending") > 1, which is the same FindAll count with the same bound.

There are a few edge cases. line() and gaEvent() are static and depend only on their arguments and the const user, so they can be called inside the lambdas passed to until. The login wait compares PlayerPrefs.GetString(loginPref) == user, the same comparison as before. The preference writes still use "nobody" and "" as literals, because those are test-specific values rather than shared formats. freePort() still stops its listener before returning, so AnalyticsServer can bind the port as the comment explains.

After the change, no assertion is dropped or relaxed. The first test still checks the login, both records, both queue counts, the offline record and the empty error list. The daemon test still waits on the retry count, the " server side problem2" log, the login and the old event with its time. The GA test still checks the session lines, both events and the unchanged log count after Quit.

There is no new behaviour to test. The value is that a future change to the record layout, the queue message or the GA text now means editing one helper, and every test that depends on that format follows automatically.

@@ -8,20 +8,28 @@
 
 // MelroLio against the local analytics server on a free port, and GADefault's hits.
 public class AnalyticsTests : EngineTest, IDisposable {
+	// The login these tests expect the local server to hand to the first user.
+	const string user = "user1";
+	const string loginPref = "MelroLioUserLogin";
 	readonly string folder;
 	readonly int port;
 	AnalyticsServer server;
 
 	public AnalyticsTests() {
 		folder = Path.Combine(Application.persistentDataPath, "server");
-		// Port 0 lets the OS pick a free port; the listener is stopped at once so AnalyticsServer
-		// can bind the same port.
+		port = freePort();
+		// Set before any scene loads, so every request in these tests goes to the local server.
+		PlayerPrefs.SetString("MelroLioServerUrl", "http://127.0.0.1:" + port + "/dataLogger");
+	}
+
+	// Port 0 lets the OS pick a free port; the listener is stopped at once so AnalyticsServer
+	// can bind the same port.
+	static int freePort() {
 		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 		free.Start();
-		port = ((IPEndPoint)free.LocalEndpoint).Port;
+		int found = ((IPEndPoint)free.LocalEndpoint).Port;
 		free.Stop();
-		// Set before any scene loads, so every request in these tests goes to the local server.
-		PlayerPrefs.SetString("MelroLioServerUrl", "http://127.0.0.1:" + port + "/dataLogger");
+		return found;
 	}
 
 	public new void Dispose() {
@@ -38,6 +46,29 @@
 	string received() {
 		string file = Path.Combine(folder, Application.productName + ".events");
 		return File.Exists(file) ? File.ReadAllText(file) : "";
+	}
+
+	// The start of the line the server writes for one of user's events; the time follows it.
+	static string line(string key, string value) {
+		return user + "\t" + key + "\t" + value + "\t";
+	}
+
+	void assertReceived(string key, string value) {
+		Assert.Contains(line(key, value), received());
+	}
+
+	// Loads the menu and checks how many queued events it reported.
+	void loadExpectingQueued(int events) {
+		load("MainMenu");
+		Assert.Contains("events loaded:" + events + " - 0", log);
+	}
+
+	int logged(string entry) {
+		return log.FindAll(s => s == entry).Count;
+	}
+
+	static string gaEvent(string category, string action, string label, int value) {
+		return "GA event: category=" + category + " action=" + action + " label=" + label + " value=" + value;
 	}
 
 	// Runs frames, giving the requests time to finish, until done holds.
@@ -57,21 +88,19 @@
 		load("MainMenu");
 		MelroLio.addValue("score", "5");
 		restart();
-		Assert.Equal("user1", PlayerPrefs.GetString("MelroLioUserLogin"));
-		Assert.Contains("user1\tdeviceType\tDesktop\t", received());
-		Assert.Contains("user1\tscore\t5\t", received());
-		load("MainMenu");
-		Assert.Contains("events loaded:0 - 0", log);
+		Assert.Equal(user, PlayerPrefs.GetString(loginPref));
+		assertReceived("deviceType", "Desktop");
+		assertReceived("score", "5");
+		loadExpectingQueued(0);
 
 		// With the server down, queued events must survive restarts and arrive once it is back.
 		server.Stop();
 		MelroLio.addValue("offline", "1");
 		restart();
-		load("MainMenu");
-		Assert.Contains("events loaded:3 - 0", log);
+		loadExpectingQueued(3);
 		serve();
 		restart();
-		Assert.Contains("user1\toffline\t1\t", received());
+		assertReceived("offline", "1");
 		Assert.Empty(errors);
 	}
 
@@ -83,24 +112,24 @@
 		load("MainMenu");
 		// A 10 s frame lets the daemon's retry waits pass within a few frames.
 		Time.deltaTime = 10;
-		until(() => log.FindAll(s => s == "start sending").Count > 1);
+		until(() => logged("start sending") > 1);
 
-		PlayerPrefs.SetString("MelroLioUserLogin", "nobody");
+		PlayerPrefs.SetString(loginPref, "nobody");
 		serve();
 		until(() => log.Contains(" server side problem2"));
-		PlayerPrefs.SetString("MelroLioUserLogin", "");
-		until(() => PlayerPrefs.GetString("MelroLioUserLogin") == "user1");
-		Assert.Contains("user1\told\t1\t0", received());
+		PlayerPrefs.SetString(loginPref, "");
+		until(() => PlayerPrefs.GetString(loginPref) == user);
+		Assert.Contains(line("old", "1") + "0", received());
 	}
 
 	[Fact]
 	public void gaDefaultLogsStartGameAndEventsUntilDestroyed() {
 		load("MainMenu");
 		Assert.Contains("GA session started", log);
-		Assert.Contains("GA event: category=StartGame action=game name : " + Application.productName + ", game version : "
-			+ Application.version + ", game platform : LinuxPlayer, system lang : " + Application.systemLanguage + " label= value=0", log);
+		Assert.Contains(gaEvent("StartGame", "game name : " + Application.productName + ", game version : " + Application.version
+			+ ", game platform : LinuxPlayer, system lang : " + Application.systemLanguage, "", 0), log);
 		GADefault.logEventStatic("race", "end", "fuel", 3);
-		Assert.Contains("GA event: category=race action=end label=fuel value=3", log);
+		Assert.Contains(gaEvent("race", "end", "fuel", 3), log);
 		Engine.Quit();
 		Assert.Contains("GA session stopped", log);
 		// After Quit, logEventStatic must add nothing to the log.
